In the grid setup dialog a column can only be moved one line at a time, with the Move Up and Move Down buttons. On a wide grid, bringing the last column to the front takes one click for every column above it.

Please let the user send the current column straight to the top or bottom of the list. Also let the list itself take Ctrl+Shift with Up, Down, Home and End for the same four moves, in place of whatever it does with those keys now. The move buttons should show their keys on hover. Single-step moves must work as before.

The dialog keeps a list of rows and a DataGridView with one line per row, and on saving, index i in that list becomes the column's visible position. Ordering the list is therefore ordering the grid. The only ways to do it today are two buttons, wired to Move(-1) and Move(1), so every click shifts the current column by exactly one line.

That is fine for a nudge and poor for a long trip. With 30 columns and the last one current, the user clicks Move Up 29 times to bring it to the front. The selection does follow the moved column, so the clicks can be repeated without reselecting, but each one is still needed. There is also no handling of keys on the list for moving a column, so someone working in the list has to leave it for the buttons.

The body of Move is already more general than its callers. It takes a column out at from, inserts it at to, and rewrites every line from the smaller index to the larger. Nothing in that depends on the two being neighbours; only the comment says so. What is missing is a way to ask for a destination instead of a distance, plus something for the user to press.

So I split it by meaning. MoveTo takes the target line and does all the work, and Move becomes a thin wrapper that adds the step to the current index. Going to the top is MoveTo(0), and going to the bottom is MoveTo(rows.Count - 1). I could instead pass Move a large step computed from the current row, but then each caller has to read CurrentRow itself and cope with it being null. Clamping an oversized step is another option, but it would blur the present rule that a step past the end does nothing.

Take five columns A, B, C, D, E with E current. Today Move(-1) gives from = 4 and to = 3, the order becomes A, B, C, E, D, and three more clicks are needed to reach E, A, B, C, D. With the new button, MoveTo(0) has from = 4 and to = 0, E is taken out and inserted at the front, and lines 0 to 4 are rewritten once. The result is E, A, B, C, D after one click.

In the other direction, with B current, going to the bottom gives from = 1 and to = 4. The order becomes A, C, D, E, B and the loop rewrites lines 1 to 4, leaving line 0 alone because A has not changed place. A single step behaves as now: C current and Move(1) gives a target of 3, and only lines 2 and 3 are rewritten.

The edge cases sit at the ends. Move(-1) on the first line still yields -1, which the bounds test refuses. The new moves bring a case the two existing buttons never produce: asking for the top while already there gives to equal to from. Without a test for it, the code would take the row out, put it back and push the current cell to the second column for nothing. I add that comparison to the same early return. If there is no current row, as in an empty list, MoveTo returns before anything else, so a target of -1 from an empty list never matters.

The order of work inside the move has to stay as it is. EndEdit and ReadBack run before the indices are examined, so a value still being typed is taken into the rows before any line is rewritten from them. This matters more for a long move, since more lines are overwritten. Keeping it in MoveTo means both kinds of move share it and neither can forget it.

For the keys I choose Ctrl+Shift with Up, Down, Home and End. Plain arrows and plain Ctrl combinations are ordinary navigation in a DataGridView, so I leave those alone. Alt with an arrow is familiar from editors, but swallowing such a key can leave the window's system menu activated when Alt is released. The handler compares the modifiers exactly, ignores any other key, and sets Handled for the four it takes so the control does not also move its current cell. That replaces the control's own response to these combinations, which is the one existing behaviour that changes.

I attach the handler to the KeyDown event of the DataGridView and not to the whole form. While a caption is open for editing, the keys go to its text box, so Ctrl+Shift+Home there should keep selecting text as in any text box. A form-wide handler would take that away and would also act when the focus is on one of the buttons.

Shortcuts nobody can discover are of little use, so each move button gets its key combination as a tool tip. A small helper builds on NewButton for that, and the other buttons stay on NewButton directly. The ToolTip is a component and not a child control, so the form does not dispose it by itself; I tie it to the form's Disposed event. Some comments need to follow too: the one claiming that only two neighbours swap becomes false, and those naming Move as the place where the order is set should name MoveTo.

A test should pin down the order after each of the four moves from a middle line, from the first and from the last, including that moves off either end leave the order alone. It should also check that the lines match the rows after a long move, that the moved column is still the current one, and that a caption typed just before the move travels with its column. By hand, I would confirm that Ctrl+Shift+Home moves the column when the list has the focus and selects text when a caption is open.

@@ -1,7 +1,8 @@
 /*
  * Edits the first band's columns of a grid in a dialog: visibility, caption, width, order and cell
  * appearance. The constructor copies each column into a Row in the current visible order, and a
- * DataGridView shows one line per Row. ReadBack copies the user's edits into the rows before Move,
+ * DataGridView shows one line per Row. The current column moves by one line, or straight to either
+ * end, with buttons or keys. ReadBack copies the user's edits into the rows before MoveTo,
  * EditAppearance and Save use them. Save writes the rows onto the grid columns in list order,
  * stores the layout and sets up the filter strip again. Default instead resets the stored layout
  * and reapplies the caller's default.
@@ -75,8 +76,14 @@
 			gridColumns.DataError += (s, e) => e.Cancel = true;
 
 			FlowLayoutPanel pnlMove = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 96, FlowDirection = FlowDirection.TopDown, Padding = new Padding(4), BackColor = Color.White };
-			pnlMove.Controls.Add(NewButton("Move Up", (s, e) => Move(-1)));
-			pnlMove.Controls.Add(NewButton("Move Down", (s, e) => Move(1)));
+			// A ToolTip is no child control, so the form does not dispose it by itself.
+			ToolTip tips = new ToolTip();
+			Disposed += (s, e) => tips.Dispose();
+			pnlMove.Controls.Add(NewMoveButton(tips, "To Top", "Ctrl+Shift+Home", () => MoveTo(0)));
+			pnlMove.Controls.Add(NewMoveButton(tips, "Move Up", "Ctrl+Shift+Up", () => Move(-1)));
+			pnlMove.Controls.Add(NewMoveButton(tips, "Move Down", "Ctrl+Shift+Down", () => Move(1)));
+			pnlMove.Controls.Add(NewMoveButton(tips, "To Bottom", "Ctrl+Shift+End", () => MoveTo(rows.Count - 1)));
+			gridColumns.KeyDown += gridColumns_KeyDown;
 			pnlMove.Controls.Add(NewButton("Appearance...", (s, e) => EditAppearance()));
 			pnlMove.Controls.Add(NewButton("Default", (s, e) => RestoreDefault()));
 			Panel pnlContent = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8), BackColor = Color.White };
@@ -91,6 +98,32 @@
 			Button button = new Button { Text = text, Width = 86 };
 			button.Click += click;
 			return button;
+		}
+
+		/// <summary>A button that moves the current column and shows its key combination as a tool tip.</summary>
+		private static Button NewMoveButton(ToolTip tips, string text, string keys, Action move)
+		{
+			Button button = NewButton(text, (s, e) => move());
+			tips.SetToolTip(button, keys);
+			return button;
+		}
+
+		/// <summary>Moves the current column with Ctrl+Shift and Up, Down, Home or End.</summary>
+		private void gridColumns_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While a caption or width is being typed the keys go to its text box and not here,
+			// so Ctrl+Shift+Home still selects text there.
+			if (e.Modifiers != (Keys.Control | Keys.Shift)) return;
+			switch (e.KeyCode)
+			{
+				case Keys.Up: Move(-1); break;
+				case Keys.Down: Move(1); break;
+				case Keys.Home: MoveTo(0); break;
+				case Keys.End: MoveTo(rows.Count - 1); break;
+				default: return;
+			}
+			// Handled keeps the DataGridView from also moving its current cell for the same key.
+			e.Handled = true;
 		}
 
 		/// <summary>The rows as edited (the grid of columns is read back into them).</summary>
@@ -108,22 +141,31 @@
 			}
 		}
 
+		/// <summary>Moves the current column by the given number of lines; a step past either end does nothing.</summary>
 		private void Move(int step)
+		{
+			if (gridColumns.CurrentRow == null) return;
+			// With 5 rows and row 2 current, Move(1) asks for line 3; with row 0 current, Move(-1)
+			// asks for -1 and MoveTo returns with nothing moved.
+			MoveTo(gridColumns.CurrentRow.Index + step);
+		}
+
+		/// <summary>Moves the current column to the given line; the columns in between shift by one.</summary>
+		private void MoveTo(int to)
 		{
 			if (gridColumns.CurrentRow == null) return;
 			// EndEdit commits a cell that is still being edited so ReadBack sees it; without it
 			// the last typed value would be lost in the move.
 			gridColumns.EndEdit();
 			ReadBack();
-			// With 5 rows and row 2 current, Move(1) gives to = 3; with row 0 current, Move(-1)
-			// gives -1 and returns with nothing moved.
-			int from = gridColumns.CurrentRow.Index, to = from + step;
-			if (to < 0 || to >= rows.Count) return;
+			int from = gridColumns.CurrentRow.Index;
+			// The column may already be on the wanted line, such as To Top on the first one.
+			if (to == from || to < 0 || to >= rows.Count) return;
 			Row row = rows[from];
 			rows.RemoveAt(from);
 			rows.Insert(to, row);
-			// A step of one only swaps two neighbours, so only those two lines are rewritten from
-			// the rows.
+			// Every line between the old and the new place, both included, now belongs to another
+			// column and is rewritten from the rows; the lines outside that range have not changed.
 			for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
 				gridColumns.Rows[i].SetValues(rows[i].Visible, rows[i].Caption, rows[i].Width);
 			// Putting the current cell on the new line keeps the moved column selected, so
@@ -183,7 +225,7 @@
 					column.Header.Caption = rows[i].Caption;
 					column.Width = rows[i].Width;
 					// Visible positions are given as 0, 1, 2 and so on in list order, so the order
-					// set with Move becomes the grid's order.
+					// set with MoveTo becomes the grid's order.
 					column.Header.VisiblePosition = i;
 					column.CellAppearance.BackColor = rows[i].BackColour;
 					column.CellAppearance.ForeColor = rows[i].ForeColour;
